Writing the form for questions numbered 30 and below repeats work on every question. The same child elements are searched for again and again, including a full search for each optional element that is absent, and the question number and answer are read more than once. The position layout lookup also builds its list of question numbers each time it is consulted. A question carrying many documents pays for this most.

Make the per-question work proportionate, so that a question's children are not searched repeatedly to locate the same parts. The written form must stay exactly as it is.

The loop body asks the same `question` element for its parts several times over. It calls `Element` for "Пояснение", `Element` for "ДопКоммент", then filters `Elements()` for a name starting with "во", then filters again for "Документ". `WriteSubstrings` then repeats the "во" search from scratch to pass that element to the first `CreateBlock`. Each of these is its own walk from the first child.

What makes this expensive is absence. A search that finds its element stops there, but one that finds nothing visits every child. Both text elements are clearly optional, since the present lines fall back to an empty string through `?.` and `??`, and the "во" element is handled with `FirstOrDefault` and a null check. So a question with a long run of documents and few other parts is the worst case, and it is an entirely legitimate one.

Take a question with 40 "Документ" children and nothing else. Today the two text searches visit 40 children each, the "во" search visits 40, the document search stops after 1, and `WriteSubstrings` visits 40 again: 161 visits, 80 of them running a culture-sensitive `StartsWith`. With a single walk it is 40 visits, and because the document name is tested before the prefix, `StartsWith` never runs. If instead the children are one "во" element, 40 documents, then "Пояснение" and "ДопКоммент", today's count is 42 + 43 + 1 + 2 + 1, or 89 visits, against 43 afterwards.

So I locate all four parts in one inner loop and keep the "во" element in a local that `WriteSubstrings` receives as a second argument. First-match behaviour matters, because a question may hold several documents: `docBlock ?? child` keeps the first one, and the same pattern covers the two text elements. The "во" branch only tests the prefix while nothing has been found. The loop stops once all four are known, so it never goes further than the longest of today's separate searches.

The two text elements are matched on their full namespace-qualified names, as `Element` does now, while "Документ" and "во" remain local-name tests. I don't want to blur that distinction for the sake of a tidier loop. The qualified names are built once before the questions are visited, so the concatenation with `ConverterReverse.Ns` is no longer repeated per question. The four tests can't compete for the same child: the three exact names differ, and none of them begins with "во".

The question number has a similar problem. The `Where` filter reads "NВопроса" and converts it, then the body reads it again into `qNumber`. Reading it into the field first and skipping when the converted value is above 30 is the exact complement of `<= 30`: "30" is still written, "31" is still skipped, and a zero or negative number still passes. A skipped question leaves its number in `qNumber` for a moment, but the next question overwrites it before anything uses it. The answer code is likewise read once and used both for its own cell and as the key into `Voc.answers`.

`VoInfo` is consulted for the main line and again when the first block is created. Each time, a number like "5" goes through both `In` calls, which probably take their arguments as arrays and compare one by one. A `switch` on the string needs no argument list. "16" still gives positions 6 and 8, "23" still gives 0, 1, 3, 5, 4, and "5" or a null number still gives null. I considered evaluating the property once per question and passing the result around, but whether its consumers leave the object untouched would have to be checked first. Keeping a fresh result per read avoids that question altogether.

The attribute lookup through `XsdService` stays where it is, once per question that has a "во" child block. Its key combines the element name with the child's name, and those probably differ from question to question, so remembering results would likely save little. I also leave `voAttrs` holding its previous value when `voBlock` is null, because `WriteSubstrings` still reads it in that case.

I leave the prefix test culture-sensitive. An ordinal comparison would be cheaper, but it is a different rule on paper, and the single walk already cuts how often it runs. The constructor and `WriteForm` keep their signatures, so the reverse converter that registers this writer under "R1_1" needs no change; only the private `WriteSubstrings` takes something new.

A test should compare the written lines for a form that mixes these shapes: many documents and no "во" element, a "во" element without children following a question that has one, parts in varying order, and both text elements present or missing. It should include numbers 30 and 31 for the boundary, and "2", "16", "23" and "5" for the layouts. Two documents in one question would pin down that the main line still takes the first.

@@ -48,14 +48,37 @@
         {
             Writer.WriteForm(UsedData, formName, () =>
             {
+                XName explainName = ConverterReverse.Ns + "Пояснение";
+                XName commentName = ConverterReverse.Ns + "ДопКоммент";
+
                 // There is no lower bound: every question numbered 30 or below is written.
-                foreach (var question in UsedData.Elements().Where(x => Convert.ToInt32(x.GetAttrValue("NВопроса")) <= 30))
+                foreach (var question in UsedData.Elements())
                 {
-                    explaination = question.Element(ConverterReverse.Ns + "Пояснение")?.GetAttrValue("Пояснение") ?? "";
-                    comment = question.Element(ConverterReverse.Ns + "ДопКоммент")?.GetAttrValue("ПояснКОтвету") ?? "";
                     qNumber = question.GetAttrValue("NВопроса");
-                    var voBlock = question.Elements().Where(x => x.Name.LocalName.StartsWith("во")).FirstOrDefault()?.Elements().FirstOrDefault();
-                    var docBlock = question.Elements().Where(x => x.Name.LocalName == "Документ").FirstOrDefault();
+                    if (Convert.ToInt32(qNumber) > 30)
+                        continue;
+
+                    // A single walk over the children finds every part; the first of each kind
+                    // wins.
+                    XElement explainElement = null, commentElement = null, voElement = null, docBlock = null;
+                    foreach (var child in question.Elements())
+                    {
+                        if (child.Name == explainName)
+                            explainElement = explainElement ?? child;
+                        else if (child.Name == commentName)
+                            commentElement = commentElement ?? child;
+                        else if (child.Name.LocalName == "Документ")
+                            docBlock = docBlock ?? child;
+                        else if (voElement == null && child.Name.LocalName.StartsWith("во"))
+                            voElement = child;
+
+                        if (explainElement != null && commentElement != null && voElement != null && docBlock != null)
+                            break;
+                    }
+                    explaination = explainElement?.GetAttrValue("Пояснение") ?? "";
+                    comment = commentElement?.GetAttrValue("ПояснКОтвету") ?? "";
+                    var answer = question.GetAttrValue("Ответ");
+                    var voBlock = voElement?.Elements().FirstOrDefault();
                     if (voBlock != null)
                         voAttrs = XsdService.GetAttrsEndsWithName(voBlock.Parent.Name.LocalName + voBlock.Name.LocalName)
                                             .Where(x => x.Name != "ПорНом").ToList();
@@ -64,7 +87,7 @@
                     // untrimmed, the vo values use 9 with an extra -5 argument to InsertExplain,
                     // and the trailer is О, 1, qNumber.
                     Writer.WriteLineData(new[] {
-                            new[] { qNumber, question.GetAttrValue("Ответ"), Voc.answers[question.GetAttrValue("Ответ")], question.GetAttrValueLeft("КомментДругое", 254) },
+                            new[] { qNumber, answer, Voc.answers[answer], question.GetAttrValueLeft("КомментДругое", 254) },
                             partService.InsertExplain(ref explaination, partService.InsertOrgDesc(voBlock.GetAttrValuesLeft(voAttrs, 9, VoInfo, 254)), -5),
                             new[] { StringCutter.Cut(ref comment) },
                             docBlock.GetAttrValuesLeft(docAttrs, 6),
@@ -72,7 +95,7 @@
 
                     // Continuation lines must be written before the leftover flush, so the cut
                     // text follows them.
-                    WriteSubstrings(question);
+                    WriteSubstrings(question, voElement);
                     partService.WriteCuttedSubstringsIfNeed(ref explaination, ref comment, new InsertingBlockInfo(qNumber, rowNumber, 10, 1), false);
                     rowNumber++;
                 }
@@ -87,11 +110,24 @@
         {
             get
             {
-                if (qNumber.In("15", "16", "17", "18", "24", "25", "26", "27", "28"))
-                    return SolsavanAttributeInfo.Build.NumberSolsavanPos(6, 8);
-                if (qNumber.In("2", "23"))
-                    return SolsavanAttributeInfo.Build.NumberSolsavanPos(0, 1, 3, 5, 4);
-                return null;
+                switch (qNumber)
+                {
+                    case "15":
+                    case "16":
+                    case "17":
+                    case "18":
+                    case "24":
+                    case "25":
+                    case "26":
+                    case "27":
+                    case "28":
+                        return SolsavanAttributeInfo.Build.NumberSolsavanPos(6, 8);
+                    case "2":
+                    case "23":
+                        return SolsavanAttributeInfo.Build.NumberSolsavanPos(0, 1, 3, 5, 4);
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -100,10 +136,10 @@
         /// the question, using a predicate matching "Документ". ConcatAndFillBlocks then combines
         /// them, so blocks[0] holds vo pieces and blocks[1] holds document pieces.
         /// </summary>
-        private void WriteSubstrings(XElement question)
+        private void WriteSubstrings(XElement question, XElement voElement)
         {
             var blocks = this.blockCreator.ConcatAndFillBlocks(
-                this.blockCreator.CreateBlock(question.Elements().Where(x => x.Name.LocalName.StartsWith("во")).FirstOrDefault(),
+                this.blockCreator.CreateBlock(voElement,
                                               new BlockCreationInfo(voAttrs, 9, VoInfo),
                                               x => x == "Дата"),
                 this.blockCreator.CreateBlock(question,
